When a problem has been linked to more than one health concern, which concern the visit-level care plan uses depends on the order in which the link rows are read. A concern that was linked only in an earlier version can win over one that is linked now. The patient's care plan has the same weakness when several plans have no creation date. Goal, review and intervention texts can therefore land on different concerns or plans. The choice should be repeatable and favour a concern still linked to the problem. Problems with one concern, or none, must behave as today.

GetFndDxHealthConcern collects every history row of the problem, finds the links that point at any of those rows, loads the concern row behind each link, swaps it for the latest row of that concern, and returns the first one that is not deleted. With a single concern this is fine. With two or more, "first" means first in whatever order the link query hands back, and the query text asks for no order at all.

The second half of the problem is that the step to the latest row loses information. A link belongs to one particular concern row. Once the code has moved to the latest row, it no longer knows whether that row carries the link or only an older one does. A concern from which the problem has since been removed therefore counts exactly as much as one that still names it.

Take a problem with two concerns. Concern A has an old row a1 that is linked and a latest row a2 that is not. Concern B has one row b1, linked and latest. If the links come back as a1 then b1, the present lines return a2, the concern that has dropped the problem. If they come back as b1 then a1, they return b1. With the new ordering B ranks 0 because b1 is among the linked rows, A ranks 1 because a2 is not, and b1 is returned either way.

I make this a preference and not a requirement. The stricter reading would be to ignore A altogether and let the method save a fresh concern when no current row carries the link. That is only right if every save of a concern copies its links onto the new row, which still has to be checked. If some save does not, the strict rule would create another concern for the same problem each time. Ranking keeps today's fallback: when A is the only concern, a2 is still returned and nothing new is saved.

Ranking alone leaves a tie when both concerns are currently linked, so a second key is needed. I use GroupingUid because all the history rows of one concern share it, so it does not move when a new row is written. The row's own identifier would change with each new version and could flip the winner. The value has no clinical meaning, and I am content with that: between two equally valid concerns, what matters is that the answer is the same next time. An ordering by date would read better, but nothing in this lookup relies on a date on the concern rows, so I do not assume one.

The linked rows have to be kept in a list, since they are needed twice: once to reach the concerns and once to ask whether a latest row is among them. Grouping them by GroupingUid first also means each concern's history is looked up once, even when several of its rows are linked. The filters stay as they are: a linked row that is missing or deleted is skipped, and so is a concern whose latest row is deleted. Skipping deleted linked rows cannot hide a current link, because a deleted latest row is thrown out anyway.

The care plan lookup has a smaller form of the same fault. GetFndCareplan sorts by CreatedDate and treats a missing date as DateTime.MaxValue, so dated plans come first. If a patient has only undated plans, say P and Q, both get the same key and the sort keeps the order of the query. Adding PatientCP_CarePlanUid as a second key settles it: the plan with the lower identifier is taken whether the rows arrive as P, Q or Q, P. A patient with one earliest dated plan gets the same plan as before.

That lookup is shared. ServerFndCarePlanService derives from this class and calls GetFndCareplan directly, so fixing it in place gives both classes the same plan. Its signature and its null result when there is no plan are untouched. The concern lookup moves into a private method taking the context and the problem, which leaves GetFndDxHealthConcern with its two outcomes: return the concern found, or go on to make one.

One limit remains. If a save writes a new concern row without its links, a concern that is currently linked would drop to the second rank, and a rival could then be chosen. That depends on the same link-copying question as above and is worth checking alongside this, but it only matters for a problem with several linked concerns, where today's choice has no rule at all.

Tests should feed the links in both orders and expect the same concern each time: once with one current and one former link, and once with two current links. A lone former link should still return that concern's latest row without a save, and a concern whose latest row is deleted should never be chosen. For plans, two undated ones in either order should give the same result, and a dated plan should still beat an undated one whatever their identifiers are.

@@ -15,8 +15,9 @@
     /// <summary>
     /// What the visit-level care-plan services share: the visit and its date, the patient's care plan (found or
     /// made), and the maps between the visit-level and the general health-concern DTOs. As IFndCarePlanService it
-    /// reads and writes the care plan of a problem entered on a visit: the health concern linked to the problem, and
-    /// the goal, review and intervention texts of that concern, through the server's visit-level care-plan saves.
+    /// reads and writes the care plan of a problem entered on a visit: the health concern linked to the problem (of
+    /// several, the same one as long as the links stand), and the goal, review and intervention texts of that concern,
+    /// through the server's visit-level care-plan saves.
     /// </summary>
     public class FndCarePlanService : IFndCarePlanService
     {
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// The health concern of the care plan that is linked to the problem (any row of its history); with none, a
-        /// concern named as the problem and linked to it is saved (the care plan made first when there is none).
+        /// The health concern of the care plan that is linked to the problem (any row of its history); of several, one
+        /// that is still linked goes before one that only was linked earlier. With none, a concern named as the problem
+        /// and linked to it is saved (the care plan made first when there is none).
         /// </summary>
         public FndHealthConcernDto GetFndDxHealthConcern(ObjectContext oc, Guid patientUid, Guid problemDxHistoryUid, Guid visitUid, Guid userUid, IList<Guid> restrictedVisitUids)
         {
@@ -58,13 +60,7 @@
             {
                 return null;
             }
-            List<Guid> problemRows = new PatientProblemDiagnosisHistoryFactory(oc).Find("GroupingUid = {0}", problem.GroupingUid)
-                .Select(p => p.PatientProblemDiagnosisHistoryUid).ToList();
-            PatientCP_HealthConcernHistory concern = new RelPatientCP_HealthConcern_PatientProblemDiagnosisFactory(oc).Find("PatientProblemDiagnosisHistoryUid IN {0}", problemRows)
-                .Select(link => oc.GetObject<PatientCP_HealthConcernHistory>(link.PatientCP_HealthConcernHistoryUid))
-                .Where(c => c != null && !c.IsDelete)
-                .Select(c => HistoryRows.Latest(new PatientCP_HealthConcernHistoryFactory(oc).Find("GroupingUid = {0}", c.GroupingUid)))
-                .FirstOrDefault(c => c != null && !c.IsDelete);
+            PatientCP_HealthConcernHistory concern = FindLinkedHealthConcern(oc, problem);
             if (concern != null)
             {
                 return new FndHealthConcernDto { PatientHealthConcernsHistoryUid = concern.PatientCP_HealthConcernHistoryUid };
@@ -109,6 +105,34 @@
             return GetFndCareplan(oc, patientUid) == null ? null : new FndCarePlanDto();
         }
 
+        /// <summary>
+        /// The latest row of the health concern linked to the problem; null when no concern that is not deleted is
+        /// linked. A concern whose latest row carries the link goes before one that only an earlier row linked; among
+        /// equals the GroupingUid decides, which all rows of a concern share, so the order of the links does not matter.
+        /// </summary>
+        private static PatientCP_HealthConcernHistory FindLinkedHealthConcern(ObjectContext oc, PatientProblemDiagnosisHistory problem)
+        {
+            List<Guid> problemRows = new PatientProblemDiagnosisHistoryFactory(oc).Find("GroupingUid = {0}", problem.GroupingUid)
+                .Select(p => p.PatientProblemDiagnosisHistoryUid).ToList();
+            List<PatientCP_HealthConcernHistory> linkedRows = new RelPatientCP_HealthConcern_PatientProblemDiagnosisFactory(oc).Find("PatientProblemDiagnosisHistoryUid IN {0}", problemRows)
+                .Select(link => oc.GetObject<PatientCP_HealthConcernHistory>(link.PatientCP_HealthConcernHistoryUid))
+                .Where(c => c != null && !c.IsDelete)
+                .ToList();
+            return linkedRows
+                .GroupBy(c => c.GroupingUid)
+                .Select(rows => HistoryRows.Latest(new PatientCP_HealthConcernHistoryFactory(oc).Find("GroupingUid = {0}", rows.Key)))
+                .Where(c => c != null && !c.IsDelete)
+                .OrderBy(c => IsAmongRows(c, linkedRows) ? 0 : 1)
+                .ThenBy(c => c.GroupingUid)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Whether this very row of the concern, not just another row of its history, is among the rows.</summary>
+        private static bool IsAmongRows(PatientCP_HealthConcernHistory concern, List<PatientCP_HealthConcernHistory> rows)
+        {
+            return rows.Any(r => r.PatientCP_HealthConcernHistoryUid == concern.PatientCP_HealthConcernHistoryUid);
+        }
+
         /// <summary>The server's visit-level care-plan saves, over the same care-plan service.</summary>
         private IServerFndCarePlanService VisitCarePlan()
         {
@@ -126,11 +150,15 @@
             return visit != null && visit.VisitDate.HasValue ? visit.VisitDate.Value : DateTime.Today;
         }
 
-        /// <summary>The patient's care plan (the first one made that is not deleted); null when there is none.</summary>
+        /// <summary>
+        /// The patient's care plan (the first one made that is not deleted); null when there is none. Plans without a
+        /// created date come last, and plans of the same date are told apart by their uid.
+        /// </summary>
         protected PatientCP_CarePlan GetFndCareplan(ObjectContext oc, Guid patientUid)
         {
             return new PatientCP_CarePlanFactory(oc).Find("PatientUid = {0} AND IsDelete = {1}", patientUid, false)
                 .OrderBy(c => c.IsDBNullValue("CreatedDate") ? DateTime.MaxValue : c.CreatedDate)
+                .ThenBy(c => c.PatientCP_CarePlanUid)
                 .FirstOrDefault();
         }
 
